The recipe shop can only be browsed by minimum level. A player with little money has to page through every card to find the recipes they can afford, although each card shows a price. Let the shop also list recipes from cheapest to dearest, with lower level first among equal prices, and let that be switched on or off while the shop is open as well as chosen beforehand. Level order stays the default. Recipes that still tie should be listed by ascending recipe id in both orders, so that switching back and forth always gives the same list.

Start sorts the recipe ids once, through SortByLevel, and then calls InitData to build the cards. The comparison looks only at MinLevel, and nothing lets a caller ask for another order or sort again later. The buy price printed on each card therefore plays no part in where the card sits. For a player short of money that is the wrong way round, since the cheap recipes can be on any page.

The second weakness is in the comparison itself. It returns 0 for two recipes of equal level, and List.Sort is not stable, as the comment beside it admits. With a single sort at startup that hardly matters. Once the same list can be sorted again and again, it does: a player who turns price order on and off could find recipes of one level swapped. So a final tie-break on the recipe id belongs to this feature. It does settle the default order more firmly than today, but only among recipes whose relative position was never promised.

I add a public bool, CheapestFirst, that starts as false, plus a SetCheapestFirst method. An enum of sort orders would leave room for more, but there are only two orders to choose from, and a method taking one bool can be bound straight to the onValueChanged event of a Unity UI Toggle, which an enum parameter does not allow. Sorting the cards themselves is the other candidate. I reject it because the cards are already built into pages, and reordering the ids and refilling those cards leaves the pages alone.

The comparison becomes a short chain. If CheapestFirst is set it compares prices first; if that gives no answer, or the flag is off, it compares levels; if those tie as well it compares ids. The price is the BuyPrice of the ingredient found through FoodResultId, which is the price the header comment says each card displays, so the order matches what the player reads. I keep the plain greater-than and less-than tests that the level comparison uses, so that nothing depends on the exact numeric type of BuyPrice. SortByLevel no longer describes the method, and as it is private I can rename it to SortRecipes.

Take three recipes: id 3 at level 1 costing 50, id 7 at level 2 costing 20, and id 5 at level 2 costing 20. Today id 3 comes first, and 7 and 5 follow in either order. With the flag off, the new order is always 3, 5, 7. With it on, the two at 20 lead and their equal level passes the decision to the id, giving 5, 7, 3. Add id 9 at level 1 costing 20, and price order becomes 9, 5, 7, 3, while level order is 3, 9, 5, 7.

Timing needs care. Start creates the id list, and Unity does not run Start on a component until its object is active, so a toggle may well fire before the shop has been opened. In that case SetCheapestFirst only stores the choice and returns, and Start sorts by it later. The market setup code adds this component at run time and then assigns its panel objects; it never sets the new field, so it keeps level order.

After Start, the method sorts, calls RefreshView to refill the cards, and then calls RefreshData, which the header says reruns the lock, money and learned checks. RefreshView probably triggers those checks already as it fills a card, but a card that now holds another recipe must not keep the old one's state, and running them twice should be harmless. I still have to check that each check clears its state as well as setting it, because until now a card has probably kept one recipe for life. The number of recipes does not change, so no page has to be added or dropped.

A test should pin down both orders for the four recipes above, including the ties, and that switching on and then off restores the first list exactly. It should also cover a choice made before Start, and a learned recipe whose card is handed to an unlearned one, which must then be buyable.

@@ -1,6 +1,7 @@
 /*
  * Builds the paged recipe shop and refreshes it after purchases. Start keeps only recipes whose
- * obtain id is 0 and orders them by minimum level. InitData then fills the first page, clones it
+ * obtain id is 0 and orders them by minimum level, or by buy price if CheapestFirst is set, which
+ * SetCheapestFirst can switch later. InitData then fills the first page, clones it
  * until every recipe has a card, wires each card's buy event to BuyItem, and fills the cards. Each
  * card shows the ingredient the recipe produces, with that ingredient's sprite and buy price.
  * After a purchase, RefreshData reruns the lock, money and learned checks on each card in use, and
@@ -16,6 +17,8 @@
 {
     public RecipeShopItem[] Items;
     public int MaxItemPerPage = 4;
+    // Read when the recipes are sorted. Use SetCheapestFirst to change it once the shop is built.
+    public bool CheapestFirst = false;
     public GameObject ItemList;
     public GameObject ItemParent;
     public GameObject PageSelectionParent;
@@ -41,9 +44,23 @@
             }
         }
 
-        SortByLevel();
+        SortRecipes();
 
         InitData();
+    }
+
+    // Can be bound to a UI Toggle. Before Start has run it only keeps the choice, and Start
+    // applies it.
+    public void SetCheapestFirst(bool cheapestFirst)
+    {
+        CheapestFirst = cheapestFirst;
+        if (_recipeIds == null)
+            return;
+
+        SortRecipes();
+        RefreshView();
+        // Cards may now hold other recipes, so their checks have to run again.
+        RefreshData();
     }
 
     void InitData()
@@ -150,21 +167,45 @@
         Items = temp;
     }
 
-    void SortByLevel()
-    {
-        // Sorts ascending by MinLevel. List.Sort is not stable, so recipes that share a level may
-        // come out in any order.
+    int CompareLevel(Recipe recipeX, Recipe recipeY)
+    {
+        if (recipeX.MinLevel > recipeY.MinLevel)
+            return 1;
+        else if (recipeX.MinLevel < recipeY.MinLevel)
+            return -1;
+        else
+            return 0;
+    }
+
+    int ComparePrice(Recipe recipeX, Recipe recipeY)
+    {
+        // The price of a recipe is the buy price of the ingredient it produces, as on its card.
+        Ingredient ingredientX = GameDataInitiator.Instance.IngredientsList.GetIngredient(recipeX.FoodResultId);
+        Ingredient ingredientY = GameDataInitiator.Instance.IngredientsList.GetIngredient(recipeY.FoodResultId);
+
+        if (ingredientX.BuyPrice > ingredientY.BuyPrice)
+            return 1;
+        else if (ingredientX.BuyPrice < ingredientY.BuyPrice)
+            return -1;
+        else
+            return 0;
+    }
+
+    void SortRecipes()
+    {
+        // Sorts ascending by price if CheapestFirst is set, then by MinLevel. List.Sort is not
+        // stable, so the id settles what is left and the order is the same every time.
         _recipeIds.Sort((x, y) =>
         {
             Recipe recipeX = GameDataInitiator.Instance.RecipesList.GetRecipe(x);
             Recipe recipeY = GameDataInitiator.Instance.RecipesList.GetRecipe(y);
 
-            if (recipeX.MinLevel > recipeY.MinLevel)
-                return 1;
-            else if (recipeX.MinLevel < recipeY.MinLevel)
-                return -1;
-            else
-                return 0;
+            int result = CheapestFirst ? ComparePrice(recipeX, recipeY) : 0;
+            if (result == 0)
+                result = CompareLevel(recipeX, recipeY);
+            if (result == 0)
+                result = x.CompareTo(y);
+            return result;
         });
     }
 }
